IndexColor always judges an index against the fixed limits 5, 15 and 30. Some indices are graded on another scale, for example 1, 5 and 10, and a caller showing one has to repeat the band logic or accept a misleading color.

Let callers pass IndexColor their own three limits, in the order yellow, orange, red, and get the same four colors by the same rules. Limits that descend or are not numbers should be refused with an ArgumentException; equal limits are fine and leave that band empty. Calls that pass only an index must return what they return today. The palette comments that quote the limits should stay true.

IndexColor takes a single double and compares it with three literals. Below 5 it returns Green.Primary, below 15 Yellow.Primary, below 30 Orange.Primary, and anything else keeps the Red.Primary it starts with. The colors are general, but the scale is welded to them: nothing in the signature lets a caller say that this particular index turns yellow or red somewhere else.

That matters because the color is a judgment about severity, not decoration. Take an index of 7 on a scale whose limits are 1, 5 and 10. The present method fails the test against 5, passes the one against 15 and returns yellow, although on that scale 7 already sits in the third band and should be orange. An index of 3 comes out green where yellow is meant. The only way around it is to copy the chain of comparisons into the caller, where the bounds and the NaN behavior can easily drift from this version.

I therefore want an overload of IndexColor that takes the index and three limits, named yellowFrom, orangeFrom and redFrom. Each name says which color begins at that value, which fits the exclusive upper bounds already in use: a value equal to a limit belongs to the band that starts there. With 1, 5 and 10, an index of 7 fails against 1 and 5, passes against 10 and gives orange; 3 gives yellow; 10 itself gives red.

The one-argument method stays and hands 5, 15 and 30 to the new one, so the comparisons exist only once. I prefer this to optional parameters on the existing method. Optional parameters would change its compiled signature, and the callers probably live in separately built projects. They would also allow a call that sets only the first limit and silently mixes it with 15 and 30, which is hardly ever what anybody means. With the overload it is all three or none.

Existing callers should notice nothing. ParameterUtilities returns IndexColor of a parameter value, and SinglePeriodViewControl chooses between InactiveParameter and IndexColor of a calculation result; both pass one argument and keep binding to the one-argument form. For them 4.9 is still green, 5 yellow, 15 orange and 30 red, and negative values are still green. The default limits are in order, so the new check can never throw on that path.

Free limits bring one hazard that the literals did not have, namely order. The existing comment already warns that testing the widest bound first would swallow the narrower bands, and limits passed in the wrong order do the same thing by another route. With 10, 5 and 1, for instance, every index under 10 would be green and everything else red, with yellow and orange unreachable. A wrong severity color is hard to spot on a screen, so I want this to fail loudly with an ArgumentException instead of being quietly sorted. Sorting would hide a swapped argument and might put a color where the caller did not intend it.

The check is written as the negation of "yellowFrom is at most orangeFrom and orangeFrom is at most redFrom". The direct form, asking whether one limit is greater than the next, would let a NaN limit through, because every comparison with NaN is false. Negated, a NaN in any of the three positions is refused. This has to stay separate from a NaN index, which is not an error today: it fails all three tests and remains red, and it does so in the new overload too. The exception type lives in System, so that namespace has to be imported.

Equal limits I allow on purpose. If yellowFrom and orangeFrom are both 5, no value is at least 5 and below 5 at once, so yellow simply never appears and the scale has three colors. That is a reasonable thing to ask for, and the comparisons handle it without a special case. An infinite redFrom is likewise accepted and leaves red only to positive infinity and NaN.

Four palette comments need attention as well. The Primary entries of Green, Orange, Red and Yellow each state the numeric range for which IndexColor returns them, and those statements hold only for the default scale once limits can be supplied. I reword them in terms of the limits and keep the default numbers, since those are what a reader most likely looks for. The comment inside the comparison chain mentions 30 and gets the same treatment.

A test should pin the one-argument results at 4.9, 5, 15, 30, a negative value and NaN, then the same edges on 1, 5 and 10: just under 1 is green, 1 yellow, 5 orange, 10 red. It should also cover a pair of equal limits, a descending set, and a NaN in each limit position, with the last two expecting ArgumentException. Comparing against the palette properties rather than literal color values keeps such tests independent of the palette itself.

@@ -8,31 +8,52 @@
  */
 namespace Lorvitor.CommonStyles
 {
+    using System;
     using System.Drawing;
 
     public static class Colors
     {
         /// <summary>
-        /// Starts from red and replaces it with the first band that matches, testing thresholds in
-        /// ascending order: below 5 gives green, below 15 gives yellow and below 30 gives orange.
+        /// Maps an index on the default scale, where yellow starts at 5, orange at 15 and red at 30.
         /// Every bound is exclusive, so 4.9 is green, 5 is yellow, 15 is orange and 30 is red.
-        /// Negative values are green. NaN fails every comparison and stays red.
+        /// Negative values are green and NaN is red. Use the overload with limits for an index that
+        /// is graded on another scale.
         /// </summary>
         public static Color IndexColor(double index)
         {
+            return IndexColor(index, 5d, 15d, 30d);
+        }
+
+        /// <summary>
+        /// Starts from red and replaces it with the first band that matches, testing the limits in
+        /// ascending order: below yellowFrom gives green, below orangeFrom gives yellow and below
+        /// redFrom gives orange. A value equal to a limit belongs to the band that starts there.
+        /// A NaN index fails every comparison and stays red.
+        /// Two equal limits leave the band between them empty. Limits that descend, or that are
+        /// NaN, raise an ArgumentException.
+        /// </summary>
+        public static Color IndexColor(double index, double yellowFrom, double orangeFrom, double redFrom)
+        {
+            // The condition is negated as a whole so that a NaN limit, which fails every
+            // comparison, is refused as well.
+            if (!(yellowFrom <= orangeFrom && orangeFrom <= redFrom))
+            {
+                throw new ArgumentException("The index limits must be numbers and must not descend.");
+            }
+
             Color color = Colors.Red.Primary;
 
             // The checks must stay in ascending order. If the widest bound were tested first,
-            // every value under 30 would come out orange.
-            if (index < 5d)
+            // every value under redFrom would come out orange.
+            if (index < yellowFrom)
             {
                 color = Colors.Green.Primary;
             }
-            else if (index < 15d)
+            else if (index < orangeFrom)
             {
                 color = Colors.Yellow.Primary;
             }
-            else if (index < 30d)
+            else if (index < redFrom)
             {
                 color = Colors.Orange.Primary;
             }
@@ -190,7 +211,8 @@
             public static Color Shade => ColorFromHtml(StringDecoder.GetString(-1169684376));
 
             /// <summary>
-            /// IndexColor returns this for values below 5.
+            /// IndexColor returns this for values below the yellow limit, which is 5 unless the
+            /// caller supplies limits.
             /// </summary>
             public static Color Primary => ColorFromHtml(StringDecoder.GetString(-1169684458));
 
@@ -254,7 +276,8 @@
             public static Color Shade => ColorFromHtml(StringDecoder.GetString(-1169683698));
 
             /// <summary>
-            /// IndexColor returns this for values from 15 up to, but not including, 30.
+            /// IndexColor returns this for values from the orange limit up to, but not including,
+            /// the red limit. These are 15 and 30 unless the caller supplies limits.
             /// </summary>
             public static Color Primary => ColorFromHtml(StringDecoder.GetString(-1169683652));
 
@@ -295,7 +318,8 @@
             public static Color Shade => ColorFromHtml(StringDecoder.GetString(-1169683854));
 
             /// <summary>
-            /// IndexColor returns this for values of 30 and above, and for NaN.
+            /// IndexColor returns this for values at or above the red limit, which is 30 unless the
+            /// caller supplies limits, and for NaN.
             /// </summary>
             public static Color Primary => ColorFromHtml(StringDecoder.GetString(-1169683872));
 
@@ -317,7 +341,8 @@
             public static Color Shade => ColorFromHtml(StringDecoder.GetString(-1169683756));
 
             /// <summary>
-            /// IndexColor returns this for values from 5 up to, but not including, 15.
+            /// IndexColor returns this for values from the yellow limit up to, but not including,
+            /// the orange limit. These are 5 and 15 unless the caller supplies limits.
             /// </summary>
             public static Color Primary => ColorFromHtml(StringDecoder.GetString(-1169683774));
 
